The Jet connection control always reports and writes Jet 4.0 as its provider. A host cannot use it for .accdb files, or in a 64-bit process where Jet is absent, even though the control's own help text points to the Access database engine downloads. A saved connection string that names that engine is silently turned back into a Jet one.

Let a host choose the Access database engine (12.0 or 16.0) as provider, and let it opt in to keeping a supported provider named by an assigned string. Refuse unknown providers when chosen directly. Hosts that ask for nothing must still get Jet 4.0.

The provider is a fixed value today. The `Provider` getter returns `Provider_4_0`, which is "Microsoft.Jet.OLEDB.4.0", and there is no setter. The connection string setter parses the incoming text into a new builder and then overwrites the builder's provider with `Provider`, whatever the text named. Together these two places mean that nothing a host does can lead to any other engine.

That is a real limit for a control whose job is to describe an Access data source. Jet 4.0 exists only as a 32-bit provider and does not read the .accdb format. The documentation above `Provider` already sends readers to the Access database engine redistributable, in both bitnesses, yet installing it gains them nothing here because the control never names that engine.

Take the assigned string "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\Data\stock.accdb". Under the present lines the builder first holds the ACE provider and then, one statement later, holds "Microsoft.Jet.OLEDB.4.0" with the same .accdb path. No error is raised, so the host is left with a combination that can only fail later, when somebody opens the connection.

The natural remedy is to make `Provider` settable, backed by a field that starts at Jet 4.0. The line that forces the builder's provider can stay exactly as it is, because it then forces the chosen provider instead of a fixed one. The branch for a null or empty string works the same way: its fresh builder carries the current provider, so its comment has to stop saying Jet.

I considered simply dropping the forcing line, so that the incoming string always wins. That would change results for every host that passes a string with some other provider and relies on getting Jet back. I also considered deriving the provider from the file extension, but that guesses which engine version is installed, and an .mdb file in a 64-bit process needs ACE as well. An explicit choice by the host is clearer in both cases.

A settable provider alone leaves one awkward case. A host that reloads a saved string would have to parse it first, only to learn which provider to set before handing the same string over. So I add a `KeepProvider` switch, false by default. When it is true, the connection string setter looks up the provider named in the string and adopts it if it is supported. With the example above, `Provider` becomes "Microsoft.ACE.OLEDB.12.0"; with the switch off and `Provider` untouched, the outcome is Jet 4.0 just as it is now.

If the switch is on and the string names no provider, or one outside the supported set, the current provider stays. I prefer that to an exception, because today such a string is accepted and rewritten, and turning on the switch should not make assignment more fragile. Setting `Provider` directly is different: there the caller is stating a wish, and ignoring it would hide a typing mistake, so an unsupported name raises an `ArgumentException` that contains the name. Null or empty returns to Jet 4.0, which gives a host an easy way back.

The supported set is Jet 4.0 and ACE 12.0 and 16.0. Provider names are not case-sensitive, so the lookup ignores case and returns the spelling from the set. Assigning "microsoft.ace.oledb.16.0" therefore makes `Provider` read "Microsoft.ACE.OLEDB.16.0", and later comparisons by a host do not depend on how somebody typed it. The same lookup serves the setter and the connection string path, so the two cannot disagree about what counts as supported.

The order inside the connection string setter matters. The builder constructor throws on malformed text, and the comment there promises that the previous builder is kept. I read the provider only after that constructor succeeds, so the previous provider is kept too. I also assign the field rather than the property, since the property setter raises its own change notification and adopting a provider is only one part of an assignment that is still in progress.

The new setter follows the pattern of the file for failures: the exception is tagged with a fresh identifier and the type name and then rethrown, with the change notification in a finally block. It writes the field and the builder together, so the two agree as soon as it returns. A refused name leaves both as they were, because the check comes before the assignment. `KeepProvider` raises nothing, since flipping it does not alter the current connection string; it has to be set before the string is assigned to have any effect on it.

Giving a public property of a control a setter also makes it visible to the form designer, which would begin writing it into every host form. A `DefaultValue` attribute prevents that while the value is Jet 4.0. Attribute arguments must be compile-time constants, so `Provider_4_0` becomes a `const`; it is private and keeps its value, so no other class is affected. The attribute needs the `System.ComponentModel` namespace. One thing still has to be checked elsewhere: the file picker's filter probably lists particular extensions, and a host that chooses ACE may want .accdb among them.

Tests should pin down the default first: a new control reports Jet 4.0, and the ACE string above still ends up as Jet when `KeepProvider` is false. Then, with the switch on, the same string should give ACE 12.0, a following Jet string should give Jet again, and a string naming "SQLOLEDB" should leave the current provider alone. For the setter, a lower-case ACE 16.0 name should come back in its usual spelling, null should restore Jet, and "SQLOLEDB" should throw without altering `Provider`. A malformed string with the switch on should also leave `Provider` unchanged.

@@ -1,5 +1,6 @@
 using System;
 using SqliteOleDb;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -86,6 +87,9 @@
 
         private OleDbConnectionStringBuilder _connectionString = null;
 
+        // Always one of SupportedProviders.
+        private string _provider = Provider_4_0;
+
         /// <summary>
         /// Get/Set ConnectionString.
         /// </summary>
@@ -121,7 +125,7 @@
             {
                 try
                 {
-                    // Null or empty starts a fresh builder holding only the Jet provider; the
+                    // Null or empty starts a fresh builder holding only the current provider; the
                     // displayed data source is not touched.
                     if (String.IsNullOrEmpty(value))
                     {
@@ -133,8 +137,16 @@
                         // A malformed string makes the builder constructor throw, and the previous
                         // builder is kept.
                         _connectionString = new OleDbConnectionStringBuilder(value);
-                        // Provider is always forced to Jet 4.0, whatever provider the incoming
-                        // string named.
+
+                        if (KeepProvider)
+                        {
+                            // A missing or unsupported provider leaves the current one in place.
+                            // The field is used so that no extra change is raised here.
+                            _provider = FindProvider(_connectionString.Provider) ?? _provider;
+                        }
+
+                        // The builder always gets the control's provider; unless KeepProvider is
+                        // set, the provider the incoming string named is ignored.
                         _connectionString.Provider = Provider;
 
                         // Going through the DataSource property updates the label, the dialog and
@@ -192,7 +204,9 @@
 
         /// <summary>
         /// Get/Set Provider. 
-        /// This control supports Jet 4.0.
+        /// This control supports Jet 4.0 (the default) and the Microsoft Access database engine, 
+        /// 'Microsoft.ACE.OLEDB.12.0' and 'Microsoft.ACE.OLEDB.16.0'. Case is ignored, null or empty 
+        /// restores the default and any other provider throws an ArgumentException.
         /// For more information on the web releases for 'Microsoft.Jet.OLEDB.4.0' please reference below link as it includes support for Windows Server 2008.
         /// Also included are links to 32-bit and 64-bit web releases.
         /// https://www.microsoft.com/en-us/download/details.aspx?id=13255
@@ -203,17 +217,69 @@
         /// Download the 64-bit release of Microsoft Access database engine 2016 redistributable from the Official Microsoft Download Center.
         /// https://www.microsoft.com/en-us/download/details.aspx?id=54920
         /// </summary>
+        [DefaultValue(Provider_4_0)]
         public string Provider
         {
             get
             {
-                // Fixed value with no setter; this control always builds Jet 4.0 connection
-                // strings.
-                return Provider_4_0;
-            }
-        }
-
-        private static readonly string Provider_4_0 = "Microsoft.Jet.OLEDB.4.0";
+                return _provider;
+            }
+            set
+            {
+                try
+                {
+                    string provider = String.IsNullOrEmpty(value) ? Provider_4_0 : FindProvider(value);
+
+                    if (provider == null)
+                    {
+                        throw new ArgumentException("Provider is not supported: " + value, "value");
+                    }
+
+                    _connectionString.Provider = _provider = provider;
+                }
+                catch (Exception ex)
+                {
+                    ex.Data.Add("8E3B61D4-2C7F-4E0A-9D15-6AF0C4B7E932", GetType().FullName);
+
+                    throw;
+                }
+                finally
+                {
+                    // Notify change has occurred.
+                    OnChanged(new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get/Set whether a supported provider named by an assigned ConnectionString is kept.
+        /// When false, the default, the current Provider replaces it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepProvider { get; set; }
+
+        private const string Provider_4_0 = "Microsoft.Jet.OLEDB.4.0";
+
+        private static readonly string[] SupportedProviders =
+        {
+            Provider_4_0,
+            "Microsoft.ACE.OLEDB.12.0",
+            "Microsoft.ACE.OLEDB.16.0"
+        };
+
+        // Returns the supported provider in its usual spelling, or null if there is no match.
+        private static string FindProvider(string provider)
+        {
+            foreach (string supported in SupportedProviders)
+            {
+                if (String.Equals(supported, provider, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+
+            return null;
+        }
 
         #region DevComponents.DotNetBar.LabelX DataSource.
 
